The how-to messages in the gacha popups move on only when the player taps, and the message stage ends only on a tap or a skip. A popup that shows itself, such as a login one, therefore sits on a finished message for as long as nobody touches the screen. Let each popup prefab opt in to moving on by itself once a message has been fully displayed for a chosen number of seconds, including leaving the tutorial after the last message. Taps and skip must keep working, and popups that set nothing must behave exactly as today.

The message stage of RoundHowTo is a while loop that runs as long as the phase is Frame or NextMessage. Its own comment says that the loop goes on after the fade has completed and that only OnTouchUpHowTo or OnSkipHowTo ends it. Nothing in the loop condition looks at time, so a fully displayed message waits for input without limit. That is fine for a tutorial the player opened on purpose, but less so for a popup that appears on its own. csThiefStarLoginPopop runs the base GachaLoop and then calls EndGacha, so its close waits behind the same loop.

The natural moment to start counting is when the text has finished appearing. The tap handler already relies on _howToTypeEffect.boolDon for that distinction: when it is true, a tap moves to the next message. I use the same flag, so the waiting time means reading time after the message is complete and does not depend on how long the text takes to type out. Counting from the start of the message would be simpler, but one setting would then give long messages less reading time than short ones.

What happens on expiry should be exactly what a tap on a finished message does. Today that step is written inside the tap handler: set the phase to NextMessage, call PlayNextMessage, and fall back to End if it returns false. I move that decision into a private method and let both the tap and the timer call it. Simply calling OnTouchUpHowTo from the loop would also work, but a timer pretending to be a tap would inherit anything later added for real touches, such as a sound.

The wait is a serialized float next to the other how-to state, with a default of zero, and zero or less means off. These popups are built from prefabs, so a per-prefab value fits, and a prefab that has never stored the value gets the default and keeps waiting for input. A new parameter on InitHowTo would work too, but it would put a presentation timing into subclass code when a designer should be able to tune it.

The position of the check inside the loop matters. I put it at the top of each pass, ahead of the NextMessage test. If the timer expires there, the phase becomes NextMessage and the same pass restarts the frame fade from zero. Were the check at the bottom, the new text could be drawn for one frame against a fully visible message frame. After the last message the phase becomes End, the current pass finishes, and the loop condition then lets the routine go on to the fade-out.

Take two messages, a wait of 2 seconds and frames of 0.5 seconds. Under the present lines, with no tap, the first message stays up however many frames pass. Under the new lines the counter reads 0.5, 1.0 and 1.5 on the first three passes with finished text, and on the fourth it reaches 2.0, so the second message starts. Once that one is complete, another four passes set End. With the wait at 0, the method returns on every pass before counting, and the loop behaves as it does now.

A tap and the timer must not both advance in one frame. The timer acts only while the phase is Frame, so if a tap has just set NextMessage, the check clears the counter and returns, and if it has set End, the loop exits before the check runs. The counter is also cleared whenever the text is unfinished, on every advance, and before the loop starts, so a second run does not inherit time from an earlier one. It uses Time.deltaTime, so it stops while the time scale is zero.

The comment on the loop becomes false once a timer can set End, so it has to be reworded, and the class summary should mention the option. A test should pin down that a wait of zero never advances, that no time accumulates while boolDon is false, that a tap restarts the count, and that expiry on the last message ends the stage. It is also worth checking in the scene that boolDon drops back to false when new text is set. It probably does, since taps already depend on it.

@@ -4,7 +4,8 @@
  * tutorial panel two depths above the main panel. Subclasses call InitHowTo with colon-separated
  * string keys and then PlayGacha, which runs GachaLoop; by default that only plays RoundHowTo.
  * RoundHowTo steps through the HowToPhase values, and OnTouchUpHowTo and OnSkipHowTo change the
- * phase from outside to advance messages or end early. EndGacha backs out of the popup and then
+ * phase from outside to advance messages or end early. A prefab can also set a wait in seconds
+ * after which a finished message advances without a tap. EndGacha backs out of the popup and then
  * raises evGachaComplete.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
 	
 	private HowToPhase _howToPhase;
 	private int _howToMessageIndex;
+	
+	// Seconds a finished message stays before it advances by itself; 0 or less waits for a tap.
+	[SerializeField] private float _howToAutoAdvanceSeconds = 0.0f;
+	private float _howToIdleTime;
 	
 	[SerializeField] private UIWidget _widget;
 	[SerializeField] private UIPanel _panel;
@@ -268,10 +273,15 @@
 				_howToPhase = HowToPhase.End;
 			}
 			
+			_howToIdleTime = 0.0f;
+			
 			// The loop keeps running after the fade completes, because progress clamps at 1, and
-			// exits only when OnTouchUpHowTo or OnSkipHowTo sets End.
+			// exits only when OnTouchUpHowTo, OnSkipHowTo or the auto advance sets End.
 			while( _howToPhase == HowToPhase.Frame || _howToPhase == HowToPhase.NextMessage )
 			{
+				// Runs before the NextMessage check so that the fade restarts in the same frame.
+				UpdateHowToAutoAdvance();
+				
 				if ( _howToPhase == HowToPhase.NextMessage )
 				{
 					// NextMessage restarts the frame fade and slide from zero for each new
@@ -343,17 +353,41 @@
 		{
 			if ( _howToTypeEffect.boolDon )
 			{
-				_howToPhase = HowToPhase.NextMessage;
-				
-				if ( !PlayNextMessage() )
-				{
-					_howToPhase = HowToPhase.End;
-				}
+				AdvanceHowTo();
 			}
 			else
 			{
 				_howToTypeEffect.Stop ();
 			}
+		}
+	}
+	
+	//--------------------
+	// 次のメッセージへ、なければ終了
+	//--------------------
+	private void AdvanceHowTo()
+	{
+		_howToIdleTime = 0.0f;
+		_howToPhase = PlayNextMessage() ? HowToPhase.NextMessage : HowToPhase.End;
+	}
+	
+	//--------------------
+	// 自動送り
+	//--------------------
+	private void UpdateHowToAutoAdvance()
+	{
+		// Time counts only while a finished message is on display.
+		if ( _howToAutoAdvanceSeconds <= 0.0f || _howToPhase != HowToPhase.Frame || !_howToTypeEffect.boolDon )
+		{
+			_howToIdleTime = 0.0f;
+			return;
+		}
+		
+		_howToIdleTime += Time.deltaTime;
+		
+		if ( _howToIdleTime >= _howToAutoAdvanceSeconds )
+		{
+			AdvanceHowTo();
 		}
 	}
 #endregion
